In the library edit dialog, creators selected in the grid can only be removed by clicking the delete button. Pressing the Delete key there should remove the selected creators too, under the same conditions as the button, so the list can be managed from the keyboard.

The removal of selected creators sits directly in ButtonDelete_Click, which takes the rows selected in the creators grid and passes them to the first child view model's RemoveRow. The constructor hooks Loaded, PreviewKeyUp on the whole control and TextChanged on LibraryName, but nothing there listens for Delete in the grid. With one creator selected, a click on the button removes it, while pressing Delete in the grid starts nothing in this class.

I move the body of the click handler into RemoveSelectedCreators and call it from both the button and a new key handler, so the two routes cannot drift apart. Calling ButtonDelete_Click from the key handler would also compile, but a click handler serving as shared logic reads badly. I attach to Creators rather than to the whole control, because Delete is an ordinary editing key in the LibraryName box and must not touch creators there.

I choose the bubbling KeyDown over a preview event. If a cell editor inside the grid uses Delete for its own text, it normally marks the event as handled, and the row then survives. The reverse side is that a grid which already consumes Delete itself would keep my handler from running; the grid control probably does not, but that has to be checked in the running dialog.

The handler requires ButtonDelete.IsEnabled, so the key never does more than the button allows. It also wants no modifier and no auto-repeat: Shift+Delete is left alone, and holding the key down does not eat through several creators if the selection moves on after each removal. With two rows selected and the button enabled, one plain Delete sends both rows to RemoveRow in a single call; with the button disabled, nothing happens. A test should pin down those two cases, a repeated key press, and Delete pressed in the name box leaving the creators untouched.

@@ -44,6 +44,8 @@
             this.InitializeComponent();
 			this.Loaded +=new RoutedEventHandler(ModifyCustomLibrary_Loaded);
             this.PreviewKeyUp += ModifyCustomLibrary_PreviewKeyUp;
+            // Hooked on the grid only, so Delete keeps its normal meaning in the name box.
+            this.Creators.KeyDown += Creators_KeyDown;
 	    	LibraryName.TextChanged+=new TextChangedEventHandler(LibraryName_TextChanged);
             // Each local user becomes an item whose CommandParameter is the user name, so
             // ExecuteAddCreatorCommand takes its local-user branch.
@@ -331,6 +333,25 @@
 		/// <param name="e"></param>
 		private void ButtonDelete_Click(object sender, RoutedEventArgs e)
 		{
+            this.RemoveSelectedCreators();
+		}
+
+		/// <summary>
+		/// Lets a plain Delete key press in the creators grid do what the delete button does.
+		/// </summary>
+		private void Creators_KeyDown(object sender, KeyEventArgs e)
+		{
+            // Auto-repeat is ignored so that holding the key removes only one selection.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None &&
+                !e.IsRepeat && this.ButtonDelete.IsEnabled)
+            {
+                this.RemoveSelectedCreators();
+                e.Handled = true;
+            }
+		}
+
+		private void RemoveSelectedCreators()
+		{
             // The rows selected in the creators grid are passed to the first child view model's
             // RemoveRow.
             List<object> list = this.Creators.GetSelectDataRecords();
